Dropping an output port where the normal drop does not succeed creates an object browser box whenever the output type has standard fields or properties, and the connect text advertises this. The code that builds a port has no say in it, so ports whose members are of no interest to the user still leave stray browser boxes behind. Let the owner of an output port turn this off for that port. When it is off, the drop must create no browser and the connect text must not offer one. Ports that say nothing must behave and read exactly as they do today.

The decision to create a browser rests today on one thing only, the output type. In tryDrop, once base.tryDrop has returned false, a member count above 0 on OutputType is enough to build an ObjectBrowserFlowBox. connectText asks the same question again to decide whether to append its second line about the browser. The only thing a port's owner can set that enters either condition is the fallback type behind OutputType, which counts only while the output is null, so for any other output the only way to avoid the box is to output a type that has no standard fields or properties, which is no real choice.

What is missing is a per-port setting, and I add it as a public bool property, CreateObjectBrowserOnDrop. A property fits better than another constructor argument. The constructor already sets AllowMultipleConnections as a plain property on the port, and an owner can set the new one in the same manner, in an object initializer or later. FlowBox creates its port with three arguments, and ParameterFlowPort derives from this class, so leaving the constructor signatures alone means neither has to change. Overriding tryDrop in a subclass would be the other route, but that needs a new class just to turn the browser off, and connectText would have to be overridden to match.

The default has to be true. C# gives an auto-property of type bool the value false, so the constructor has to assign it, next to AllowMultipleConnections. That assignment sits in the constructor that takes the port type and alignment, and the public constructor passes through it as well. Any port built by existing code therefore starts with the browser allowed and takes the same path as now.

The condition stands in two places, and the two must agree: a hint that promises a browser which never comes is worse than no hint. Adding the flag to each separately would invite them to drift apart, so I move the whole question into one private method, dropCreatesObjectBrowser, and let both ask it. The flag comes first in the expression. Each read of OutputType runs the output, so a port that has the browser turned off skips that evaluation for this question. With the flag on, the method reads OutputType once, exactly as each condition does now.

Take an output whose runtime type is called Player and has 2 standard properties. Under the present lines the connect text is "Connect to input type: Player" followed by a line break and "On drop to create ObjectBrowser", and a drop that the base does not handle builds the box. With the new lines and the default setting, both results are the same. With the property set to false, the text is just "Connect to input type: Player", and the block that builds the box is skipped. The drop then ends just as it does today for a type whose count is 0.

For a type with a count of 0 the setting makes no difference, because both halves of the condition must hold. The case of a null type needs care: connectText prints "NULL" for the name and still calls the count on the null type. I keep that call as it is while the flag is on, so whatever the count gives for null today, it still gives. Setting the flag affects only the browser; connections made through base.tryDrop come before the question and are untouched.

One thing remains to be checked. FlowBox finds the output port of another box by child index, probably when a box is copied. If that copying carries over the port's plain properties, the setting travels with it; if it rebuilds the port, the owner has to set it again.

A test should pin down three cases for an output type with at least one standard property: an untouched port offers the browser in its text and creates one on an unhandled drop, a port with the setting off does neither, and turning it back on restores both. A fourth case, with a type that has no such members, should show that turning the setting on does not force a browser. The opening comment of the file describes the drop as depending only on the failed base drop and the output type, so it has to mention the setting too.

@@ -3,7 +3,8 @@
  * constructor delegate, and that allows any number of connections. Its reported type is the
  * runtime type of the current output, falling back to a set type when the output is null. When the
  * base drop fails and the output type has standard fields or properties, dropping the port creates
- * an ObjectBrowserFlowBox wired to it.
+ * an ObjectBrowserFlowBox wired to it, unless the owner of the port has turned that off through
+ * CreateObjectBrowserOnDrop.
  */
 using System;
 using prirotra.Tools;
@@ -41,7 +42,15 @@
 
 			ConnectionBox.BackColorOverride = Color.Green;
 			AllowMultipleConnections = true;
+			CreateObjectBrowserOnDrop = true;
 		}
+
+		/// <summary>
+		/// Whether a drop that the base port does not handle may create an ObjectBrowserFlowBox
+		/// wired to this port. True by default. When false, such a drop creates nothing and the
+		/// connect text does not offer the browser; ordinary connections are not affected.
+		/// </summary>
+		public bool CreateObjectBrowserOnDrop { get; set; }
 		
 		public virtual object GetOutput()
 		{
@@ -73,11 +82,22 @@
 
 		public ObjectFlowConstructor OutputConstructor { get; private set; }
 
+		/// <summary>
+		/// Decides both whether an unhandled drop creates an object browser and whether the connect
+		/// text offers one, so that the two always agree.
+		/// </summary>
+		private bool dropCreatesObjectBrowser()
+		{
+			// The setting is tested first because reading OutputType evaluates the output.
+			return CreateObjectBrowserOnDrop
+				&& OutputType.CountStandardFieldsAndProperties() > 0;
+		}
+
 		protected override bool tryDrop(Pointer p, Control c)
 		{
 			if (!base.tryDrop(p, c))
 			{
-				if (OutputType.CountStandardFieldsAndProperties() > 0)
+				if (dropCreatesObjectBrowser())
 				{
 					var box = new ObjectBrowserFlowBox("");
 					// The pointer position is converted to coordinates relative to the target
@@ -101,7 +121,7 @@
 		protected override string connectText()
 		{
 			return string.Format("Connect to input type: {0}{1}", OutputType == null ? "NULL" : OutputType.Name.ToString(),
-				this.OutputType.CountStandardFieldsAndProperties() > 0 ? "\nOn drop to create ObjectBrowser" : "");
+				dropCreatesObjectBrowser() ? "\nOn drop to create ObjectBrowser" : "");
 		}
 	}
 }
